In the shop, the product rows can overflow the screen, and then the stack only moves by dragging. A player on a controller can move the selection to a row that sits partly or fully below the visible area, and nothing brings it into view, so they end up choosing products they can't see. When the controller selection moves to a different row, the stack should scroll smoothly, and only as far as needed, to show that row. The same should hold after the rows are laid out again. A finger drag must always take priority, and touch dragging should otherwise feel unchanged.

The only thing that moves the stack vertically in the update is the spring drag: when verticalDragIsActive is set, VerticalDrag.Y has whatever SpringDrag.UpdateSpringyDrag returns added to it, and that call is fed the touch drag state. ConfirmSelectedRow, which the controller matrix calls with its current row, just calls SelectThisRow with true or false on each row. It never touches VerticalDrag, so a selection can land on a row that is off the bottom of the screen and stay there.

The layout comments give a concrete case. Three rows of 200 with TopPos.Y at 160 give a total of 760; with reference height 720 and BaseY 100 the visible space ends at 620, so dragging turns on and MaxDrag becomes -140. Today, moving the controller to the third row with the drag at 0 leaves its span at 560 to 760, so 140 of its 200 units lie below the visible end. With the new behaviour the drag goes to -140 and the row spans 420 to 620, which fits exactly.

The rule I want is the smallest movement that shows the whole row. The drag must be no greater than the value that puts the row's bottom at the visible end, and no less than the value that puts its top where the first row starts at rest. In the same example, going back up from the third row to the second leaves the drag at -140, because the second row then spans 220 to 420 and is already fully visible. Going on to the first row brings the drag back to 0. Always aligning the selected row to the top would be simpler, but it would move the stack even when nothing is hidden.

If a row is ever taller than the visible space, both limits cannot hold. I let the top limit win, since the start of a row is the more useful part to see. The result is then clamped to MaxDrag and 0, the same range the drag is documented to run in, so the scroll can't leave the stack somewhere the spring would want to pull it back from.

I could derive the bottom limit from MaxDrag, since for the last row the two are the same number. But MaxDrag is only assigned when the rows overflow, so after a layout that no longer overflows it keeps its older value. Instead I keep the visible end in its own field, VisibleBottom, assigned before the overflow check on every layout. The check and the MaxDrag calculation then read that field instead of repeating the expression. It is the same subtraction with the same ClampValue, so when dragging turns on and how far it reaches don't change.

ConfirmSelectedRow may well be called every frame and not only on a move; I don't want to depend on which. If each call requested a scroll, a player who drags the stack by hand would have it pulled back straight away. So I remember the row last confirmed in ControllerRow and request a scroll only when it changes. An absent type, which deselects everything, sets ControllerRow to -1 and drops any scroll in progress. The cost is that a player who drags away and then moves along the same row gets no scroll until they change rows, and I accept that.

In the update, the scroll runs only while a request is pending, dragging is active and no touch drag is under way. As soon as DragActive is true, the request is dropped and the spring code runs as it does now. Without a request, the spring call is reached under the same condition as before and with the same arguments. Blending the two movements in one frame would only make them fight, so each frame uses one or the other.

For the motion I move at a fixed speed scaled by DeltaTime and clamp the target to within one step of the current drag. That lands on the target exactly, so a plain equality test can end the scroll without a tolerance. At 1200 units per second and sixty frames per second each step is 20, so the 140 in the example takes about seven frames. This assumes DeltaTime is in seconds, which is probably so but has to be checked. Setting the drag in one jump would be shorter, but the player would lose track of which row they moved to.

A fresh layout can change the space available, so when the rows are re-laid out I request the scroll again if a row is selected. This sits inside the existing check on SkipResetVerticalDragAndOffsets, so the layout that a button press causes to be skipped leaves the scroll alone too. A player who selected a row by controller and then dragged away will be taken back to it by a real re-layout, which seems the better default when positions have just changed.

A request can also be made before the first layout, when dragging isn't active yet. It simply waits, and if the layout then overflows, the scroll starts from the next update. If the rows fit, the request stays pending harmlessly. The target is recomputed each frame from the current drag, TopPos and VisibleBottom, so a layout in the middle of a scroll needs no special handling.

Two assumptions rest on code elsewhere. The row positions use the first row's height times the index, which matches how the total height is worked out, but how RowManager actually places its rows still has to be confirmed. I also need to check that the controller matrix doesn't confirm a row for players who only use touch; if it does, the shop could scroll on opening for them.

Tests should pin down the example numbers: third row from 0 ends at -140, second row from -140 stays put, first row from -140 ends at 0. They should also cover a touch drag cancelling a scroll, repeated confirmation of the same row after a drag not pulling the stack back, and an absent type cancelling the request. Finally, a layout that fits should leave the drag at 0 whichever row is selected.

@@ -3,7 +3,8 @@
  * game flags are set, and a rods row always. Each frame it applies vertical spring drag, updates
  * every row at the shared offset TopPos + VerticalDrag, and turns a press into a new
  * ProductPageManager with the state switched to ProductPage. Controller moves between rows map the
- * old entry's lateral position onto the nearest entry in the new row. SetPositionsOnRotate lays
+ * old entry's lateral position onto the nearest entry in the new row, and when the rows overflow
+ * the screen the stack scrolls until the newly selected row is in view. SetPositionsOnRotate lays
  * out the rows and turns dragging on when they overflow the screen; a button press makes the next
  * layout skip re-laying out the rows.
  */
@@ -37,6 +38,22 @@
         /// Zero or negative once set: the drag runs from 0 down to MaxDrag.
         /// </summary>
         float MaxDrag;
+        /// <summary>
+        /// The Y where the visible space for the rows ends, refreshed by every
+        /// SetPositionsOnRotate.
+        /// </summary>
+        float VisibleBottom;
+
+        ///Controller Scrolling
+        const float ControllerScrollSpeed = 1200f;
+        /// <summary>
+        /// Index of the row last confirmed by the controller, -1 when no row is selected.
+        /// </summary>
+        int ControllerRow = -1;
+        /// <summary>
+        /// Set while the stack still has to move to show ControllerRow; a touch drag clears it.
+        /// </summary>
+        bool ScrollToControllerRow;
 
         /// <summary>
         /// Set by DoButtonPress and cleared by the next SetPositionsOnRotate, so it lasts for
@@ -91,20 +108,62 @@
 
         /// <summary>
         /// Every row of the given type is selected and all others are deselected; an absent type
-        /// leaves every row deselected.
+        /// leaves every row deselected. A change of row also asks for it to be scrolled into view.
         /// </summary>
         public void ConfirmSelectedRow(ProductType producttype)
         {
+            int NewRow = -1;
+
             for (int i = 0; i < rowmanagers.Count; i++)
             {
                 if (rowmanagers[i].producttype == producttype)
                 {
                     rowmanagers[i].SelectThisRow(true);
+                    NewRow = i;
                 }
                 else
                 {
                     rowmanagers[i].SelectThisRow(false);
                 }
+            }
+
+            // Confirming the same row again must not pull the stack back after a touch drag.
+            if (NewRow != ControllerRow)
+            {
+                ControllerRow = NewRow;
+                ScrollToControllerRow = NewRow > -1;
+            }
+        }
+
+        /// <summary>
+        /// The drag nearest to the current one that shows the whole controller row. If the row is
+        /// taller than the visible space, its top wins over its bottom.
+        /// </summary>
+        float GetDragForControllerRow()
+        {
+            // Like the layout, this assumes every row is as tall as the first.
+            float RowHeight = rowmanagers[0].Height;
+            float RowTop = RowHeight * ControllerRow;
+
+            // Far enough up for the bottom of the row to be visible...
+            float TargetDrag = MathHelper.Min(VerticalDrag.Y, VisibleBottom - (TopPos.Y + RowTop + RowHeight));
+            // ...but its top never goes above the place where the first row starts.
+            TargetDrag = MathHelper.Max(TargetDrag, -RowTop);
+
+            return MathHelper.Clamp(TargetDrag, MaxDrag, 0f);
+        }
+
+        void MoveTowardsControllerRow(float DeltaTime)
+        {
+            float TargetDrag = GetDragForControllerRow();
+            float Step = ControllerScrollSpeed * DeltaTime;
+
+            // Limits the move to one step, and lands exactly on the target when it is in reach.
+            VerticalDrag.Y = MathHelper.Clamp(TargetDrag, VerticalDrag.Y - Step, VerticalDrag.Y + Step);
+
+            if (VerticalDrag.Y == TargetDrag)
+            {
+                ScrollToControllerRow = false;
             }
         }
 
@@ -184,8 +243,15 @@
         public void UpdateProductRows(Vector2 DeviceOffset, Player player, float DeltaTime, ref TackleBoxState state, ref ProductPageManager productpagemanager )
         {
             //Update Vertical Drag First!            
-            if (verticalDragIsActive)
-            {
+            if (verticalDragIsActive && ScrollToControllerRow && !player.player.touchinput.DragActive)
+            {
+                MoveTowardsControllerRow(DeltaTime);
+            }
+            else if (verticalDragIsActive)
+            {
+                // A touch drag takes over from any controller scroll still under way.
+                ScrollToControllerRow = false;
+
                 // The spring result is added to the current Y, so it acts as a per-frame change;
                 // 50 scales the drag, and MaxDrag..0 is the allowed range.
                 VerticalDrag.Y += SpringDrag.UpdateSpringyDrag(player.player.touchinput.DragActive,
@@ -259,6 +325,9 @@
                 {
                     rowmanagers[i].SetPositionsOnRotate(TopPos.Y, SizeMultiplier, SkipResetVerticalDragAndOffsets, player);
                 }
+
+                // The new layout may have put the selected row off screen, so show it again.
+                ScrollToControllerRow = ControllerRow > -1;
             }
 
             SkipResetVerticalDragAndOffsets = false;
@@ -275,11 +344,12 @@
 
                 // Continuing the example, with reference height 720 and BaseY 100 the visible
                 // space is 620; 760 exceeds it, so dragging turns on.
-                if (TotalHeight > (Sengine.ReferenceScreenRes.Y - (BaseY + ClampValue)))
+                VisibleBottom = Sengine.ReferenceScreenRes.Y - (BaseY + ClampValue); //ClampValue acts like a frame so you know you're at the bottom at the height mentioned, you'll lose the last few entries if you don't do this.
+                if (TotalHeight > VisibleBottom)
                 {
                     verticalDragIsActive = true;
                     // Here MaxDrag = 760 - 620 = 140 before the sign flip.
-                    MaxDrag = TotalHeight - (Sengine.ReferenceScreenRes.Y - (BaseY + ClampValue)); //ClampValue acts like a frame so you know you're at the bottom at the height mentioned, you'll lose the last few entries if you don't do this.
+                    MaxDrag = TotalHeight - VisibleBottom;
                     // Negative because content is dragged upward, giving a range of -140 to 0.
                     MaxDrag = -MaxDrag; //Invert it so it works in the airth.
                 }
